Once a puppet has been grabbed, the stamp brush stays armed for the rest of the session. The brush button keeps stamping copies of the last grabbed group even after it is dropped, and nothing clears that. Players need a quick way to put the brush away. A short grip tap while aiming at empty space should clear the stamp snapshot. Longer grips and normal drops should behave as they do now.

The stamp snapshot is only ever written. OnGrip builds a fresh StampData when the ray hits a group, and flip and scale changes keep it in sync. The comment there says on purpose that it outlives the drop. Update stamps whenever parentingData is non-null and non-empty, the puppet limit is not reached, and the brush button goes down. Nothing resets stampData, so after the first grab the brush button always stamps. The class already has most of what a clear gesture needs. There is an unused STAMP_TIME_THRESHOLD of 0.25f, and OnGrip records timeGripWasPressed, but only on a miss. Nothing reads that time yet.

My plan is to finish that gesture in OnRelease, since the controller probably calls OnRelease on every grip release, not only after a grab. If the controller is in use, the release drops the held group exactly as it does today. If not, the release checks whether the matching grip was a miss and was shorter than the threshold. If so, it clears the snapshot by assigning a new StampData. That leaves parentingData at its default, which is probably null, so the existing guard in Update stops stamping. There is no separate button and no extra input mapping, which fits the one-button grab model the state already uses. Timing in realtimeSinceStartup matches how the grip time is already recorded.

Comparing against timeGripWasPressed alone is not enough. OnGrip also returns false when it is blocked, for example when pick-up is disabled, and in that path it does not update the time. A stale value could then be read. I'll add a private gripPressedOnNothing flag. It is set next to the timestamp on a miss and cleared on every release, whatever the branch. A release with no miss before it can therefore never clear the brush. A successful grab never sets the flag, and its release goes through the in-use branch anyway. The first grab is also safe, because OnGrip replaces stampData outright. The flag is private, so nothing the controller calls changes shape. OnGrip still returns the same values, and OnRelease still only drops while in use.

Some examples. A grip on empty space at 10.00 s released at 10.10 s gives a difference of 0.10, which is below 0.25, so the snapshot clears. Today the same tap does nothing, and the next brush press would stamp again. A grip on empty space at 10.00 s released at 10.40 s gives 0.40, so the snapshot stays and stamping still works. Grabbing a group and releasing it quickly still drops it, because IsInUse is true.

A test should pin down four cases. A short miss-tap disables stamping until the next successful grab. A long miss-hold leaves stamping enabled. A blocked grip followed by a quick release does not clear anything. Releasing a held puppet still places or deletes it as before. I also need to update the OnRelease summary, because it currently describes only the drop.

@@ -22,6 +22,7 @@
     private bool onPuppetPlane;
 
     private float timeGripWasPressed;
+    private bool gripPressedOnNothing;
 
     private bool previouslyGrounded;
 
@@ -84,13 +85,15 @@
             return true;
         }
         this.timeGripWasPressed = Time.realtimeSinceStartup;
+        this.gripPressedOnNothing = true;
         return false;
 
         
     }
 
     /// <summary>
-    /// Drops only while the controller is in use.
+    /// Drops only while the controller is in use. Otherwise, a grip that hit nothing and is
+    /// released within STAMP_TIME_THRESHOLD seconds clears the stamp snapshot.
     /// </summary>
     public void OnRelease()
     {
@@ -98,6 +101,13 @@
         {   
             this.DropPuppet();
         }
+        else if (this.gripPressedOnNothing &&
+            Time.realtimeSinceStartup - this.timeGripWasPressed < STAMP_TIME_THRESHOLD)
+        {
+            // Clearing the snapshot stops the brush button from stamping until the next grab.
+            this.stampData = new StampData();
+        }
+        this.gripPressedOnNothing = false;
     }
 
     private void DropPuppet()
